The multi-year yield map should be built from crop years, but today it only counts yield grids. Three grids from a single year are enough to produce a "multi-year" map, and a year that supplies two grids pulls the average twice as hard as a year that supplies one. Require at least three different crop years; with fewer, return the empty result and write no image or grid. Give every year the same total weight in the average, however many grids it has. Fields with one grid per year must come out as they do now.

The guard at the top of GenerateMap tests cropYearAndYieldGrids.Count <= 2, which is the number of list entries. The comment above it speaks of two or fewer years, so the intent and the test agree only while each year contributes exactly one grid. Nothing in this method makes sure of that. The line that builds yearsString even has a branch for endYear == startYear, and behind a guard that needs at least three entries that branch can only be reached when all of them share one year. So the present code accepts a single-year map under a multi-year name.

The same assumption sits in the averaging. GetListOfNormalizedYieldMapGrids adds one normalized grid per entry, and the flat list goes to GridsAverager.AverageGrids. That is probably a plain mean over the list, so a year with two grids takes two shares. For a map meant to show how the field behaves across seasons, one season then dominates simply because its harvest is stored as more than one grid.

Take one grid node with scaled values 90 for 2019, 120 and 120 for two grids of 2020, and 90 for 2021. Today the list holds four values and the mean is 105. Weighted by year it should be the mean of 90, 120 and 90, which is 100. With the new lines 2019 and 2021 are each listed twice and the 2020 grids once each, so the list is 90, 90, 120, 120, 90, 90, and its mean is 100.

For the guard, take two grids from 2019 and one from 2020. The count is 3, so today a map is drawn and the years read 19-20. Grouped by CropYear there are two groups, which is below MinimumCropYears, and the empty result comes back before anything is averaged or drawn. Three grids all from 2021 give one group and end the same way, where today they produce a map whose year label is just 21.

I group once, up front, and use the groups for both the guard and the weighting, so the two cannot disagree about what a year is. Simply keeping one grid per year would be shorter, but it would throw away harvest data and need a rule for which grid wins. Averaging each year first and then averaging those results reads most naturally, but it depends on the averager's result being acceptable as its own input, and I do not want to rest the change on that. Scaling each grid by a weight through MultiplyValuesOfThisGridBy is also tempting, but the scaled values only average out correctly where every grid has a value; at a node covered by one grid alone the result would be plainly wrong.

Repeating list entries avoids both problems. Each year fills the same number of places, namely the smallest number that every year's grid count divides evenly. Years with one, two and three grids get six places each, so their grids are listed six, three and two times. The search for that number walks up from 1, which is cheap because grid counts per year are small. Each source grid is still normalized and scaled only once, and the repeats are references to the same object, so memory hardly grows. This does assume that the averager only reads its inputs, which is probably so but should be checked.

One limit remains. If two grids of the same year cover different parts of the field, and the averager skips blank nodes, each part sees only some of that year's places and the year weighs less there than its full share. Equal weight therefore holds where a year's grids overlap. How blanks are treated still has to be checked; solving that case properly would need an average within each year at every node.

With one grid per year the smallest common number is 1, so every grid is listed once. GroupBy keeps years in order of first appearance, so the list handed to the averager has the same contents in the same order as today. The yearsString branch for equal years can no longer be reached once three different years are required, so it goes, and the range form stays. YPPMultiYearYieldMapAutoGenerator adds the returned result to its summary, and the signature it calls does not change; it should be checked that nothing after it expects the image to exist when too few years are present.

Tests should pin the guard with three grids over one and two years, expecting no listed files and no image. They should also pin the 90, 120, 120, 90 case on uniform regions so that smoothing does not blur the comparison, and confirm that three single-grid years give the same averaged values as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a multi-year yield map from three or more crop years. Each reprojected yield grid is
+ * Builds a multi-year yield map from three or more different crop years. Grids that share a crop
+ * year count as one year, and every year has the same total weight. Each reprojected yield grid is
  * normalized and scaled by 100, the grids are averaged into one, and a fixed thematic range colors
  * it into a JPG at filePath. When SaveYieldGrids is set, the path of a .grd under the field
  * topic's folder is listed in the result, and the averaged grid is saved there unless DryRun is
@@ -23,14 +24,18 @@
     [SRDISingleton]
     public class MultiYearYieldMapGenerator
     {
+        private const int MinimumCropYears = 3;
+
         public AutoGenerateYPPResult GenerateMap(AutoGenerateYPPSettings autoGenerateYppSettings,
             string filePath, List<CropYearAndYieldGrid> cropYearAndYieldGrids, IFileSyncTopicBase gkFieldTopic)
         {
             var generateYppResult = new AutoGenerateYPPResult();
 
-            // With two or fewer years, an empty result is returned and no image is written.
-            if (cropYearAndYieldGrids.Count <= 2) { return generateYppResult; }
-            var grids = GetListOfNormalizedYieldMapGrids(cropYearAndYieldGrids);
+            // Several grids of one crop year count as a single year. With too few different years, an
+            // empty result is returned and no image is written.
+            var gridsByCropYear = GroupGridsByCropYear(cropYearAndYieldGrids);
+            if (gridsByCropYear.Count < MinimumCropYears) { return generateYppResult; }
+            var grids = GetListOfNormalizedYieldMapGrids(gridsByCropYear);
             var averageYieldsBlurred = GridsAverager.AverageGrids(grids, true);
             averageYieldsBlurred.DecimalPrecision = 2;
             averageYieldsBlurred.Units = "bu/Ac";
@@ -44,7 +49,7 @@
             {
                 var endYear = cropYearAndYieldGrids.Max(t => t.CropYear) - 2000;
                 var startYear = cropYearAndYieldGrids.Min(t => t.CropYear) - 2000;
-                var yearsString = endYear == startYear ? $"{endYear}" : $"{startYear}-{endYear}";
+                var yearsString = $"{startYear}-{endYear}";
 
                 // No space separates the name from the years: 2019 to 2023 gives "Multi Year
                 // Yield19-23", then the suffix and ".grd". gkFieldTopic must implement
@@ -62,17 +67,38 @@
             return generateYppResult;
         }
 
+        // One inner list per crop year, in the order in which the years first appear.
+        private static List<List<CropYearAndYieldGrid>> GroupGridsByCropYear(
+            List<CropYearAndYieldGrid> cropYearAndYieldGrids)
+        {
+            return cropYearAndYieldGrids
+                .GroupBy(t => t.CropYear)
+                .Select(t => t.ToList())
+                .ToList();
+        }
+
+        // Every entry of the returned list weighs the same in the average. A grid is therefore
+        // repeated as often as needed for each crop year to fill the same number of entries.
         private static List<NormalizedYieldMapGrid> GetListOfNormalizedYieldMapGrids(
-            List<CropYearAndYieldGrid> cropYearAndYieldGrids)
+            List<List<CropYearAndYieldGrid>> gridsByCropYear)
         {
             var grids = new List<NormalizedYieldMapGrid>();
 
-            foreach (var grid in cropYearAndYieldGrids)
+            // The smallest number that the grid count of every year divides evenly; 1 when each
+            // year has a single grid.
+            var entriesPerYear = Enumerable.Range(1, int.MaxValue)
+                .First(n => gridsByCropYear.All(t => n % t.Count == 0));
+
+            foreach (var gridsOfYear in gridsByCropYear)
             {
-                grids.Add(
-                    grid.YieldGridReprojected
+                var repeats = entriesPerYear / gridsOfYear.Count;
+                foreach (var grid in gridsOfYear)
+                {
+                    NormalizedYieldMapGrid normalizedGrid = grid.YieldGridReprojected
                         .Normalize()
-                        .MultiplyValuesOfThisGridBy(100));
+                        .MultiplyValuesOfThisGridBy(100);
+                    grids.AddRange(Enumerable.Repeat(normalizedGrid, repeats));
+                }
             }
 
             return grids;
